Let a removed order line detail be taken back before the line is saved. Today, once a stored detail is removed it is due for deletion at the next save, and nothing can call that off. Even adding the detail back to the list leaves it due for deletion, so a detail the user can see on the line is deleted anyway. Callers should be able to bring back one removed detail or all of them, still subject to the owning line's veto, and to see how many removals are pending. A detail that is back on the line must survive the save.

Removing a detail does two things when the detail is stored: it leaves the list, and because its LongID is above 0 it goes into deletedItems. The comment on that field says its contents wait for deletion in Save, and the header says that saving deletes every pending removal. So a removal is a promise to delete, and the only question is whether anything can withdraw that promise before the save.

Nothing in Add does. Once past the veto, it puts the detail into InnerList and raises CollectionChanged with the Added action, without looking at deletedItems. A caller who removes a detail and then adds the same object back therefore ends up with it in both places. The list says it belongs to the line, the queue says it must go, and the save follows the queue.

Take a stored detail with LongID 41, quantity 10 and outstanding 10. Remove takes it out of the list and queues it. Adding it back gives a list of one and a queue of one, both holding 41, and the next save deletes 41. With the new code the same two calls give a list of one and an empty queue, because Add withdraws the pending removal right after the insert. There is then nothing left for the save to delete.

I match queue entries by LongID, not by reference. A caller may well read the detail again by its ID and add that second object, and comparing references would leave the first object queued against the same stored detail. IDs cover both situations. A brand new detail has LongID 0, and only details with an ID above 0 are queued, so adding an unsaved one withdraws nothing. Replacing a stored detail with a fresh one still deletes the stored one.

Fixing Add alone would help only a caller who has kept hold of the removed object. Undo needs more than that, so I also want a direct way to restore one removed detail and a way to restore all of them. Both go through Add and do not insert into InnerList themselves. That keeps the owner's BeforeAddLineDetail veto in force, raises the usual Added event, and leaves one place where a pending removal is withdrawn. A separate restored action in the event would be more precise, but handlers that know only Added and Deleted would probably miss it.

The veto needs some care. Add returns silently on Cancel, so the restore method cannot assume success. It checks whether the detail is in the list afterwards and returns that. Since the withdrawal sits after the veto, a refused detail stays queued and is still deleted at the save, which is what the earlier removal asked for. With details 41 and 42 both queued and the owner refusing 42, restoring all returns 1, the list gains 41, and one removal is still pending.

Before adding, the restore passes the collection's current document and owner to the detail. The order line calls SetDocumentLineDetail on this collection with its own document, and that can happen while a detail is out of the list. A detail that has been out in the meantime probably still points at the earlier document, so refreshing both is cheaper than finding out later. It does no harm when nothing has changed, as the same values are simply set again.

Restoring all of them has to walk a copy of the queue, because each successful Add shrinks deletedItems and changing an ArrayList during a foreach throws. Duplicates matter too. Remove queues a stored detail without checking whether it is queued already, so calling it twice on one object gives two entries. Withdrawing by ID runs backwards over the whole queue and drops both. The second pass in the copy then finds nothing queued and returns false, so it never reaches Add's refusal of an object already in the list.

Position is the one limit I accept. A restored detail goes to the end, like any other added detail. If the list was emptied first, restoring everything gives the order of removal. If a replacement has been added in the meantime, the restored detail comes after it, and since the header says saving and processing act on the first detail only, the caller should remove the replacement first. I state the end position in the method's comment. A property giving the number of pending removals lets a caller decide whether to offer an undo at all.

Tests should pin down the remove and add-back sequence with the same object and with a second object carrying the same ID, each ending with no pending removals. They should also cover a vetoed restore that returns false and leaves the removal pending, restoring a detail that was never removed, which returns false and raises no event, and restoring several at once with the right count and order. One more should confirm that adding an unsaved detail leaves an unrelated pending removal alone. The header and the comment on deletedItems need a few words as well, since a removal is no longer final until the save.

@@ -4,7 +4,8 @@
  * the database in ID order. Adding goes through the owning line's BeforeAddLineDetail veto unless
  * the owner is loading, and each add or removal raises CollectionChanged. Saving, processing,
  * detaching and owner changes act only on the first detail (Single), so the collection holds a
- * single detail behind a list interface; saving deletes every pending removal.
+ * single detail behind a list interface; saving deletes every removal that is still pending, that
+ * is, whose detail has not been restored or added back by then.
  */
 namespace SyreTra
 {
@@ -49,7 +50,8 @@
 		protected internal OrderDetail owner = null;
 		protected internal OrderBase document = null;
 		/// <summary>
-		/// Stored details removed from the list, waiting for deletion in Save.
+		/// Stored details removed from the list, waiting for deletion in Save. A detail that is
+		/// restored or added back leaves this queue.
 		/// </summary>
 		private System.Collections.ArrayList deletedItems = new System.Collections.ArrayList();
 
@@ -211,6 +213,8 @@
 			}
 
 			this.InnerList.Add(lineDetail);
+			// A detail that is back in the list must not be deleted by the next Save.
+			CancelRemoval(lineDetail);
 			OnCollectionChanged(new OrderLineDetailCollectionChangedEventArgs(lineDetail, OrderLineDetailChangeAction.Added));
 		}
 
@@ -235,6 +239,48 @@
 			OnCollectionChanged(new OrderLineDetailCollectionChangedEventArgs(lineDetail, OrderLineDetailChangeAction.Deleted));
 		}
 
+		/// <summary>
+		/// Puts a removed lineDetail back at the end of the list, so that Save does not delete it.
+		/// </summary>
+		/// <param name="lineDetail">A reference to a removed lineDetail record</param>
+		/// <returns>True if the lineDetail was pending deletion and is back in the list</returns>
+		internal bool RestoreRemoved(OrderLineDetail lineDetail)
+		{
+			if (!deletedItems.Contains(lineDetail))
+				return false;
+
+			// The document or owner may have changed while the detail was out of the list.
+			lineDetail.SetDocumentLineDetail(document, owner);
+			// When BeforeAddLineDetail cancels the add, the detail stays queued for deletion.
+			Add(lineDetail);
+			return this.InnerList.Contains(lineDetail);
+		}
+
+		/// <summary>
+		/// Puts all removed lineDetails back, in the order in which they were removed.
+		/// </summary>
+		/// <returns>The number of lineDetails that are back in the list</returns>
+		internal int RestoreAllRemoved()
+		{
+			int restored = 0;
+			// Runs over a copy, because every restored detail leaves the queue.
+			foreach (OrderLineDetail lineDetail in deletedItems.ToArray())
+				if (RestoreRemoved(lineDetail))
+					restored++;
+			return restored;
+		}
+
+		/// <summary>
+		/// Takes a lineDetail out of the deletion queue. The match is by ID, so that another
+		/// object for the same stored record counts as well.
+		/// </summary>
+		private void CancelRemoval(OrderLineDetail lineDetail)
+		{
+			for (int i = deletedItems.Count - 1; i >= 0; i--)
+				if (((OrderLineDetail) deletedItems[i]).LongID == lineDetail.LongID)
+					deletedItems.RemoveAt(i);
+		}
+
 		internal void RemoveAll()
 		{
 			OnClear();
@@ -265,6 +311,14 @@
 			// Only the first detail is detached.
 			if (!IsEmpty())
 				this.Single.Detach();
+		}
+
+		/// <summary>
+		/// The number of removed lineDetails that the next Save will delete
+		/// </summary>
+		internal int PendingRemovalCount
+		{
+			get	{ return this.deletedItems.Count; }
 		}
 
 		/// <summary>
